The inbox button cannot be turned on. Awake destroys it unconditionally with a "for now" comment, and then keeps setting up pulse and texture state on an object that is already on its way out. Simply deleting that line would not be safe either: a tap calls a native iOS function that only exists in device builds, so in the editor or on other platforms the tap would throw. The button should be something a scene can switch on. It should remove itself wherever the native inbox is missing, unless it is deliberately kept for testing, and taps there should be harmless.

Right now the first thing Awake does is destroy the game object. Everything after that still runs: the lookup of the tagged ConstantObj, the check of the changed-count flag, the pulse flags on ObjGUI and the closed texture. Unity only removes the object at the end of the frame, so all of that is wasted work on a doomed button. The "for now" comment says the removal was meant to be temporary, but nothing lets anyone reverse it except editing the code.

Reversing it by hand would run straight into the second problem. The tap handler ends with a call into a function declared with DllImport of "__Internal". That symbol is linked into the app binary only on iOS device builds. In the editor, and on any other platform, the call fails at runtime with an exception, probably a missing entry point or missing library. The existing comment already admits this. So today the only thing stopping that exception is the unconditional Destroy.

What I want is two inspector switches and a single notion of availability. m_inboxEnabled turns the feature on. It defaults to false, so every existing scene keeps today's behaviour: the button removes itself. m_keepWithoutInbox, also false by default, keeps the button alive on builds without the native inbox so it can be placed and tried in the editor. Availability goes in a private static property, IsInboxAvailable. It is true only when the build is UNITY_IPHONE and not UNITY_EDITOR, which are the same conditions under which the "__Internal" symbol really exists.

I could have wrapped the extern declaration itself in #if and left the call site bare. But then the call would fail to compile on other platforms, and I would need a second #if at the call site. Keeping the declaration as it is and routing the call through a small ShowInbox method puts the platform decision in one place. A C# extern declaration costs nothing until it is called, so leaving it unconditional is safe. The property form also keeps the preprocessor lines out of Awake and BtnInput, which stay readable.

Awake now destroys the object only when the feature is off, or when the inbox is unavailable and nobody asked to keep the button. In both cases it returns straight away, so the rest of Awake no longer works on an object that is going away. When the button survives, the rest of Awake behaves exactly as before. A changed count sets m_loopPunchForever and m_punchScaleLoopOnStart on ObjGUI. Otherwise the closed texture is applied.

In BtnInput everything before the native call stays as it is. The button sound plays, the flag on ConstantObj is reset with the string "false", the two loop flags are cleared, the tween is disabled and the closed texture is set. Only the last step changes, from the direct native call to ShowInbox. On a device that still ends in the native call. Elsewhere it writes a Debug.Log line saying the inbox is not available. UnityEngine is already imported, so no new using is needed. Logging is just the harmless stand-in for the one call that would otherwise throw, not a separate concern.

Two examples. In the editor with default settings, Awake destroys the button under both the present and the new code. The only difference is that the new code returns before touching ConstantObj or ObjGUI. In the editor with m_inboxEnabled and m_keepWithoutInbox both true, the present code still destroys the button. If someone deleted the Destroy line, a tap would throw at the native call. Under the new code the button stays, pulses if the flag is set, and a tap clears the flag, stops the pulse, shows the closed texture and logs instead of throwing. On an iOS device build with m_inboxEnabled true, the native inbox opens on tap just as the code intends today.

There are some edge cases. With m_inboxEnabled false, m_keepWithoutInbox is ignored, because the feature switch wins. On a device build m_keepWithoutInbox makes no difference, because the inbox is available. Start does not run for an object that was destroyed in its own Awake, so the input delegate is never registered there. That is harmless, since the button is removed at the end of the frame and the same happens today. The existing GUI test reads m_messageClosed and the _MainTex texture. Neither field nor texture handling changes for a surviving button, so that expectation holds. The scene lookup of the "BtnMessages" control is unaffected too.

The comments have to follow the code. The class summary should say that the button removes itself unless it is switched on and the native inbox exists. The "Destroy object forever for now" line is no longer true and goes away with the unconditional call. The comment that explained the native function only exists in device builds becomes a short note at the call site, and the detail moves to the summary of IsInboxAvailable.

A test should pin down three things. With default settings the button is still removed. With both switches on in the editor, the button survives Awake. A tap there then clears the changed-count flag, sets the closed texture and does not throw. The device path can only be checked on hardware, but the compile-time condition is small enough to read for correctness.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Button that opens the inbox of the messaging service. It pulses while an unread change is
-/// flagged on ConstantObj.
+/// flagged on ConstantObj. The button removes itself unless it is switched on, and also on
+/// builds without the native inbox unless it is explicitly kept there for testing.
 /// </summary>
 public class BtnMessages : MonoBehaviour
 {
 		private GameObject m_constantObj;
 		public Texture m_messageClosed;
+		
+		// Switch the inbox button on. While off the button removes itself, as it always did.
+		public bool m_inboxEnabled = false;
+		
+		// Keep the button on builds without the native inbox (editor, other platforms) so it
+		// can be tested; taps there are only logged.
+		public bool m_keepWithoutInbox = false;
 		
 	////////////////////
 	// MonoBehaviour API
@@ -16,8 +24,13 @@
 	
 	private void Awake()
 	{
-				// Destroy object forever for now
-				Destroy(this.gameObject);
+				// Remove the button while the inbox is switched off, or on builds without the
+				// native inbox unless it is kept there for testing
+				if(!m_inboxEnabled || (!IsInboxAvailable && !m_keepWithoutInbox))
+				{
+						Destroy(this.gameObject);
+						return;
+				}
 			
 				// Set pointer to ConstantObj
 				m_constantObj = GameObject.FindWithTag("ConstantObj");
@@ -76,10 +89,42 @@
 						// Set appoxee btn to closed so that msg does not show (by displaying inbuilt appoxee msg)
 						renderer.material.SetTexture("_MainTex", m_messageClosed);
 						
-						// Native iOS function linked into the app binary, so it exists only in
-						// device builds.
+						// Open the native inbox where it exists; elsewhere only report the tap
+						ShowInbox();
+				}	
+		}
+		
+		
+		/// <summary>
+		/// True when the native inbox is linked into this build. It is only present in iOS
+		/// device builds, never in the editor or on other platforms.
+		/// </summary>
+		private static bool IsInboxAvailable
+		{
+				get
+				{
+#if UNITY_IPHONE && !UNITY_EDITOR
+						return true;
+#else
+						return false;
+#endif
+				}
+		}
+		
+		/// <summary>
+		/// Show the native inbox, or log the request on builds where the native function does
+		/// not exist so the button can still be tried out.
+		/// </summary>
+		private void ShowInbox()
+		{
+				if(IsInboxAvailable)
+				{
 						showAppoxee();
-				}	
+				}
+				else
+				{
+						Debug.Log("BtnMessages: native inbox is not available on this platform");
+				}
 		}
 
 
